StaticBarManager spells out the same two pieces of bar handling twice each. Both tick handlers carry their own copy of the loop that skips bars with no window handle or already disposed, and the static index handler repeats the choice between marshalling to the UI thread and calling directly, once for hiding and once for showing. A correction to either rule can easily reach one copy and miss the other. Each rule should be stated only once. This is a pure cleanup: which bars are updated, the threads used, the order of calls and the public methods must stay as they are.

The two tick handlers differ in a single call. Each walks barList, tests bar.IsHandleCreated && !bar.IsDisposed, and then calls either UpdateTik with e.TikQuote or UpdateLastTik with e. Only the first copy explains why bars are skipped, so someone reading the second has to find that reason elsewhere. The static index handler has the same trouble in another form: the test bar.IsHandleCreated && bar.InvokeRequired, with its Invoke branch and its direct branch, appears in full for Hide and again for Show, and again only the first copy carries the comment.

None of this is wrong today, since the copies agree. The cost lies in keeping them in agreement. If the rule for a usable bar ever changes, or the marshalling has to treat a bar in some new state differently, the change has to be made twice, and a missed copy would show up only for one kind of tick or only when bars are shown. I want one place for each rule.

For the ticks I turn the existing loop into a private method, UpdateLiveBars, that takes an Action<QuoteStaticBar>, and each handler passes the one call that is its own. The loop and its comment stay as they are, and now serve both events. For showing and hiding I add RunOnBarThread, which takes the bar and a MethodInvoker and makes the choice between bar.Invoke and a direct call. MethodInvoker is already the delegate type used there, and bar.Hide and bar.Show already convert to it, so no new import or type is needed.

It is tempting to go further and fold everything into one helper, but the two conditions are different rules. A tick is dropped when the bar has no handle, whereas Show and Hide still happen in that case, just directly. Sending the index handler through UpdateLiveBars would leave bars without a handle neither shown nor hidden and without a DisplaySource. Sending the tick calls through RunOnBarThread would move them to another thread, which they do not do now at this point. Whether UpdateTik and UpdateLastTik marshal for themselves still has to be checked, but that question does not belong in a cleanup.

Take three managed bars when a TikQuoteUpdate arrives: one with a handle, one without a handle yet, and one disposed. The present loop calls UpdateTik on the first only, because IsHandleCreated is false for the second and IsDisposed is true for the third. With UpdateLiveBars the same test runs in the same order, so again only the first bar gets e.TikQuote. The lambda reads e.TikQuote when it runs, so the property is still read once per updated bar, exactly as now.

Now take an index change whose goodsList.Count is 0, raised on a worker thread. For a bar with a handle, InvokeRequired is true and Hide goes through bar.Invoke; for a bar without a handle, Hide is called directly. RunOnBarThread gives the same two outcomes. With a non-empty list, DisplaySource is still set before Show and DataSource after it. Invoke is synchronous, so the assignment to DataSource still waits until Show has returned.

There are a few small side effects to accept. Each tick event now creates a small delegate, and the direct path for Show and Hide goes through one as well, where today only the Invoke path creates it. Next to the work of updating or showing a control I consider that negligible. UpdateLiveBars still enumerates barList itself and takes no snapshot, so a bar joining or leaving during the loop has the same effect as before. Exceptions from a bar's own methods pass through just as they do today.

The main form calls Manage and UnregistEvent, and a test calls Manage; both keep their signatures, and the event handlers keep their names. Tests worth having would pin down that a bar without a handle is skipped by both kinds of tick yet is still hidden for an empty selection, and that a bar with a handle is shown on its own thread when the change arrives from another. Those cases hold the two rules apart, which is what a later careless merge of the helpers would break.

@@ -44,26 +44,25 @@
 
         static void QuoteGoodsManager_TikQuoteUpdate(object sender, UpdateTikQuoteEventArgs e)
         {
+            UpdateLiveBars(bar => bar.UpdateTik(e.TikQuote));
+        }
+
+        private static void UpdateLiveBars(Action<QuoteStaticBar> update)
+        {
             foreach (QuoteStaticBar bar in barList)
             {
                 // Bars without a window handle yet, or already disposed, are skipped rather than
                 // updated.
                 if (bar.IsHandleCreated && !bar.IsDisposed)
                 {
-                    bar.UpdateTik(e.TikQuote);
+                    update(bar);
                 }
             }
         }
 
         static void QuoteGoodsManager_LastTikUpdate(object sender, UpdateLastTikEventArgs e)
         {
-            foreach (QuoteStaticBar bar in barList)
-            {
-                if (bar.IsHandleCreated && !bar.IsDisposed)
-                {
-                    bar.UpdateLastTik(e);
-                }
-            }
+            UpdateLiveBars(bar => bar.UpdateLastTik(e));
         }
 
         private static void QuoteCategoryManager_StaticIndexChanged(object sender, EventArgs e)
@@ -84,32 +83,32 @@
                 // unchanged.
                 if (goodsList.Count == 0)
                 {
-                    // Show and Hide are marshalled to the UI thread when the event arrives on
-                    // another thread; without a handle they are called directly.
-                    if (bar.IsHandleCreated && bar.InvokeRequired)
-                    {
-                        bar.Invoke(new MethodInvoker(bar.Hide));
-                    }
-                    else
-                    {
-                        bar.Hide();
-                    }
+                    RunOnBarThread(bar, bar.Hide);
                 }
                 else
                 {
                     // DisplaySource is set before the bar is shown and DataSource after, so the
                     // goods are bound once the bar is visible.
                     bar.DisplaySource = QuoteCategoryManager.StaticIndex;
-                    if (bar.IsHandleCreated && bar.InvokeRequired)
-                    {
-                        bar.Invoke(new MethodInvoker(bar.Show));
-                    }
-                    else
-                    {
-                        bar.Show();
-                    }
+                    RunOnBarThread(bar, bar.Show);
                     bar.DataSource = goodsList;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Marshals the action to the bar's UI thread when called from another thread; without a
+        /// handle the action is called directly.
+        /// </summary>
+        private static void RunOnBarThread(QuoteStaticBar bar, MethodInvoker action)
+        {
+            if (bar.IsHandleCreated && bar.InvokeRequired)
+            {
+                bar.Invoke(action);
+            }
+            else
+            {
+                action();
             }
         }
 
